Tracking goes wrong as soon as more than one modal is involved. Closing any modal switches tracking back on for the fragment and its main parent, even if another modal still covers the screen or a sibling's modal has the parent blocked. A state track can then go out for a hidden screen.

Tracking should stay off until the last modal blocking that fragment has closed. A fragment destroyed with modals open must not leave its parent blocked by them. Single modals, closes without a matching open, and direct assignments to IsTrackingEnabled must keep working as today.

Whether a fragment may send state tracks is held in one boolean, _IsTrackingEnabled, exposed through IsTrackingEnabled. OnModalOpened sets it to false on either the main parent or the fragment itself. OnModalClosed sets it to true on both, then calls TrackState if triggerTrack is set. A boolean can say that something is blocking, but not how many things are, and that is the root of the problem.

Take a fragment with no main parent and two modals stacked on it. The first OnModalOpened() sets the flag to false and the second sets it to false again. When the upper modal calls OnModalClosed(), the flag becomes true and TrackState runs while the lower modal still covers the screen. The file's header says a track needs the permission of both the fragment and a direct main parent, and here that permission has come back one close too early.

The second case crosses fragments. Child A calls OnModalOpened(true), which turns off tracking on the main parent only. Child B, under the same parent, opens a modal with the default argument and so turns off only itself. When B closes, the present code sets the parent to true as well, although B never blocked it and A's modal is still open. A close therefore undoes blocks that belong to somebody else.

A plain counter is the obvious first idea, but I don't think it is enough. The parent can be blocked by several children, and IsTrackingEnabled has a public setter that can switch it back on at any moment. If the counter is reset that way and a stale close arrives later, it would decrement a count that now belongs to a newer modal. I prefer giving each open modal its own token: the blocked fragment keeps a list of tokens, and a release removes exactly that token or nothing.

So each fragment needs two collections. _TrackingHolds lists the modals that currently keep this fragment's tracking off, whoever opened them. _OpenModals is a stack of the modals opened through this fragment, so that a close knows which token it is ending. They differ because a modal opened with blockTrackParent goes on the child's stack but into the parent's list.

The tokens can be plain objects. On close I release the token on both the main parent and the fragment, and the side that never held it simply removes nothing. That saves recording which side was blocked. Each side is switched back on only when its own list has become empty.

That last step matters for compatibility. Today a close also restores a flag that somebody set to false directly, on either side. Since the close still assigns IsTrackingEnabled = true when no holds remain, a single modal opened and closed ends in the same state as now, and TrackState is called at the same point.

The setter needs a clear meaning next to the holds. Code that assigns true today reads true back, and I want to keep that, so assigning true also clears the list. Assigning false only sets the flag. BaseMainFragment overrides both modal methods and may well assign the property itself, so this isn't a theoretical concern.

A close without a recorded open is another existing use I have to respect. The main fragment probably passes modal calls on to whichever child is current, so an open could land on one child and the close on another. With nothing on the stack I can't tell which modal ended, so I fall back to what happens now and enable both sides unconditionally. That can override another modal's hold, but refusing to enable could leave tracking off for good, which is worse.

Destruction is where the new bookkeeping could do harm if left alone. Suppose child A blocks the parent and is destroyed before its modal closes. Today the parent stays off only until the next close by any child, since every close enables it. With tokens, A's entry would sit in the parent's list through every later matched close. OnDestroy therefore has to hand back whatever A still holds on the parent. I don't assign the flag there, so a parent that was switched off directly stays off, and I send no track. I walk the stack with a foreach and clear it afterwards; popping inside a null-conditional call would never run without a main parent and the loop would not end.

Running the first example again: after two opens the list has two tokens and IsTrackingEnabled is false. The first close removes one, ReleaseTracking returns false because one remains, and the flag is left alone. TrackState is still called, but the fragment doesn't allow tracking, so by the rule in the header nothing goes out. The second close empties the list, the property becomes true and the track can be sent. In the sibling example, B's close finds A's token still in the parent's list, so the parent stays off while B itself is restored.

Modals don't always close in the order they opened. If one modal blocks the parent and the next blocks the child, closing the lower one first pops the upper one's token. One block still remains somewhere, and because a track from the child needs both sides, the child stays silent either way. The parent may come back one close early or late for its own tracks. Avoiding that would take a handle passed through the public methods, and changing their signatures for such a rare case isn't worth it.

The price of counting is that opens and closes must now pair up. A caller that opens twice and closes once on the same fragment gets away with it today and would stay blocked afterwards. The overrides in BaseMainFragment deserve a check for this: if they hold the main fragment through the base method and also pass the call on to a child, the order of the two closes decides when the child's track goes out.

Tests should pin the two sequences above, including that nothing is sent on the first of two closes and exactly one track follows the last when triggerTrack is true. Beyond those, I would cover a lone open and close with and without blockTrackParent, a close with no open after IsTrackingEnabled was set to false, assigning true while two modals are open, and a child destroyed while it blocks the parent. In that last case the parent should read true again with no track sent.

@@ -4,8 +4,10 @@
  * its own cached field, from the base class when it is a main fragment or has no main ancestor, or
  * otherwise from the factory using the ancestor main fragment's navigation model. State tracking
  * is sent on resume and after a modal closes, but only when both this fragment and a direct main
- * parent allow it. Back presses pop the navigation model first and then the fragment back stack,
- * raising OnClosed before the pop.
+ * parent allow it. Every open modal holds the tracking of the fragment it blocks, so stacked
+ * modals keep it off until the last of them has closed, and a destroyed fragment gives up the
+ * holds it still has on its main parent. Back presses pop the navigation model first and then the
+ * fragment back stack, raising OnClosed before the pop.
  */
 using Android.OS;
 using Android.Support.V4.Widget;
@@ -15,6 +17,7 @@
 using Telriria.NavigationModel;
 using Telriria.ViewModels;
 using System;
+using System.Collections.Generic;
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.HitBuilders;
 using Android.Views.Animations;
@@ -25,9 +28,23 @@
     public abstract class BaseFragment<T> : MvvmBaseFragment<T>, ITrackerProvider, IFragmentVisible, IBackHandler, IIsAnimatingHandler, INativeStackElement, IParentMainFragmentHandler where T : MyBaseViewModel, new()
     {
         /// <summary>
-        /// Starts enabled; OnModalOpened may clear it and OnModalClosed always restores it.
+        /// The directly assigned part of IsTrackingEnabled. Starts enabled; modals do not clear it
+        /// but add to _TrackingHolds instead.
         /// </summary>
         private bool _IsTrackingEnabled = true;
+
+        /// <summary>
+        /// One token per open modal that keeps this fragment's tracking off, no matter which
+        /// fragment the modal was opened through.
+        /// </summary>
+        private readonly List<object> _TrackingHolds = new List<object>();
+
+        /// <summary>
+        /// Tokens of the modals opened through this fragment, latest on top. The matching hold is
+        /// either in this fragment's own list or in that of the main parent.
+        /// </summary>
+        private readonly Stack<object> _OpenModals = new Stack<object>();
+
         protected abstract int LayoutResource { get; }
 
         /// <summary>
@@ -54,7 +71,42 @@
         /// </summary>
         protected virtual bool StealParentVm => false;
 
-        public bool IsTrackingEnabled { get => _IsTrackingEnabled; set => _IsTrackingEnabled = value; }
+        /// <summary>
+        /// False while any modal holds this fragment's tracking, or after it was switched off
+        /// directly. Assigning true also drops every hold, so the assigned value is always the one
+        /// read back.
+        /// </summary>
+        public bool IsTrackingEnabled
+        {
+            get => _IsTrackingEnabled && _TrackingHolds.Count == 0;
+            set
+            {
+                _IsTrackingEnabled = value;
+
+                if (value)
+                {
+                    _TrackingHolds.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps this fragment's tracking off until the same modal token is released.
+        /// </summary>
+        internal void HoldTracking(object modal)
+        {
+            _TrackingHolds.Add(modal);
+        }
+
+        /// <summary>
+        /// Drops the hold of the given modal, if there is one, and returns true when no other modal
+        /// holds this fragment's tracking.
+        /// </summary>
+        internal bool ReleaseTracking(object modal)
+        {
+            _TrackingHolds.Remove(modal);
+            return _TrackingHolds.Count == 0;
+        }
 
         public event Action<bool> OnClosed;
 
@@ -92,33 +144,47 @@
 
         /// <summary>
         /// When blockTrackParent is true and the direct parent is a main fragment, only the
-        /// parent's tracking is turned off; in every other case this fragment's own tracking is
-        /// turned off.
+        /// parent's tracking is held; in every other case this fragment's own tracking is held.
+        /// Each call counts as one more open modal and needs its own OnModalClosed.
         /// </summary>
         public virtual void OnModalOpened(bool blockTrackParent = false)
         {
-            if (ParentFragment is BaseMainFragment && blockTrackParent)
-            {
-                (ParentFragment as BaseMainFragment).IsTrackingEnabled = false;
+            var parentFragment = ParentFragment as BaseMainFragment;
+            var modal = new object();
+
+            _OpenModals.Push(modal);
+
+            if (parentFragment != null && blockTrackParent)
+            {
+                parentFragment.HoldTracking(modal);
             }
             else
             {
-                IsTrackingEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Re-enables both the main parent's tracking and this fragment's tracking, whichever one
-        /// OnModalOpened disabled, then optionally sends a state track straight away.
+                HoldTracking(modal);
+            }
+        }
+
+        /// <summary>
+        /// Ends the latest modal opened through this fragment and re-enables the main parent's
+        /// tracking and this fragment's tracking, each only if no other modal still holds it, then
+        /// optionally asks for a state track straight away.
         /// </summary>
         public virtual void OnModalClosed(bool triggerTrack = true)
         {
-            if (ParentFragment is BaseMainFragment)
-            {
-                (ParentFragment as BaseMainFragment).IsTrackingEnabled = true;
-            }
-
-            IsTrackingEnabled = true;
+            var parentFragment = ParentFragment as BaseMainFragment;
+            // Without a recorded open there is no telling which modal ended, so both sides are
+            // enabled unconditionally rather than risking that tracking stays off for good.
+            object modal = _OpenModals.Count > 0 ? _OpenModals.Pop() : null;
+
+            if (parentFragment != null && (modal == null || parentFragment.ReleaseTracking(modal)))
+            {
+                parentFragment.IsTrackingEnabled = true;
+            }
+
+            if (modal == null || ReleaseTracking(modal))
+            {
+                IsTrackingEnabled = true;
+            }
 
             if (triggerTrack)
             {
@@ -260,6 +326,16 @@
 
         public override void OnDestroy()
         {
+            // Modals still open here may never report their close to this fragment, so their holds
+            // on the main parent are given back now.
+            var parentFragment = ParentFragment as BaseMainFragment;
+
+            foreach (var modal in _OpenModals)
+            {
+                parentFragment?.ReleaseTracking(modal);
+            }
+
+            _OpenModals.Clear();
             base.OnDestroy();
         }
 
